When a task template has a reward with a zero or negative amount, task validation only says that some reward of that task has a wrong value. With several rewards, the designer must open the task and check each one, and two bad rewards give two identical lines. Each failure line should say which reward is wrong, what type it is and what amount it holds.

The check itself works. For each action in task.RedeemInfo.Actions that has an Amount or amount property an int amount is read, and anything at or below zero is recorded in _failedTasks. The weakness is in what gets recorded: the task id followed by the fixed text "Some reward has a wrong value (<=0)". At that point the loop holds the action and its amount, yet neither reaches the message, so whoever fixes the data has to repeat the search by hand.

Take a task with id daily_login and three rewards of a type called CoinsAction, with amounts 0, 10 and -5. Today it produces the line "daily_login:Some reward has a wrong value (<=0)" twice, and nothing tells the two apart. With the new text, the first reads "daily_login:Reward 1 (CoinsAction) has a wrong value (0, must be above 0)" and the second "daily_login:Reward 3 (CoinsAction) has a wrong value (-5, must be above 0)". The reward of 10 is not recorded in either case.

The type name and amount alone would be shorter to add, but two rewards of the same type that both hold 0 would still give identical lines, so a position is needed as well. I count from 1, because the text is meant for people filling in task data rather than for code. The counter has to advance at the top of the loop body, before the property lookup: actions with neither an Amount nor an amount property are not checked, and if they were left out of the count, every later position would be off. Folding all bad rewards of a task into a single line is another possibility, but I prefer one entry per bad reward, since each is a separate thing to correct and the list already works that way.

The wording goes into a small private static method that takes the task id, position, action and amount, which keeps the nested loop readable. It uses the runtime type's short name, because the loop variable is declared as VOAction and the declared type would say nothing useful. The short name omits the namespace, so two types with the same name would look alike, but the position still settles which one is meant. The counter is declared inside the per-task loop, so numbering restarts with every task.

The condition stays amount <= 0, so the same rewards fail as before and only the text of their entries differs. The validator is created with a plain new TaskValidator(), and that constructor is unaffected. Anything that matches the old sentence literally would notice the new wording; the list is private, so that is probably nobody, but a quick search is worthwhile. A test should pin down the two daily_login lines above, a task whose first action has no amount property and whose second holds 0, which must be reported as reward 2, and a second task whose numbering starts again at 1.

@@ -23,6 +23,20 @@
         private List<string> _failedTasks = new List<string>();
 
         public TaskValidator() { }
+
+        /// <summary>
+        /// Builds the failure line for one offending action, for example
+        /// "daily_login:Reward 3 (CoinsAction) has a wrong value (-5, must be above 0)".
+        /// </summary>
+        /// <param name="taskId">Id of the task that grants the reward.</param>
+        /// <param name="position">Place of the action in the task's reward list, counted from 1.</param>
+        /// <param name="action">The offending action; its concrete type is named in the line.</param>
+        /// <param name="amount">The amount that was read from the action.</param>
+        private static string DescribeFailure(string taskId, int position, VOAction action, int amount)
+        {
+            string reward = "Reward " + position + " (" + action.GetType().Name + ")";
+            return taskId + ":" + reward + " has a wrong value (" + amount + ", must be above 0)";
+        }
 
         public void DrawStatus()
         {
@@ -56,8 +70,13 @@
             foreach (ITaskTemplate task in manager.GetTemplates())
             {
                 _currentStatus = task.Id.Value;
+                int position = 0;
                 foreach (VOAction action in task.RedeemInfo.Actions)
                 {
+                    // Every action counts, including those that are not checked below, so that the
+                    // reported position matches the task's reward list.
+                    position++;
+
                     // GetProperty without binding flags finds only public properties and matches
                     // case-sensitively, hence the second lookup for lower-case "amount". Actions
                     // with neither property are not checked.
@@ -71,7 +90,7 @@
                         int amount = (int)info.GetValue(action, null);
                         if (amount <= 0)
                         {
-                            _failedTasks.Add(task.Id.Value + ":Some reward has a wrong value (<=0)");
+                            _failedTasks.Add(DescribeFailure(task.Id.Value, position, action, amount));
                         }
                     }
                 }
